Loading a playlist OSD configuration from its data-access object can leave the logic object half updated. If one value fails to convert, the failure is only logged. The properties converted before it already hold the new values, while the rest keep their previous ones, so the result matches neither the old configuration nor the source. Loading should be all or nothing: after a failed load every property keeps the value it had before, and an object constructed from a bad source keeps all its defaults. Successful loads and the logging of failures must stay as they are.

From fills sixteen properties from an IDAPLOSDConfig: six global modes, six per-channel modes, TC, Info, TimeTransition and TimePlaylistElement. Each statement converts one value and assigns it to its property at once. The comment above the first statement admits the consequence: if a conversion throws, the properties above it hold new values and those below keep their previous ones. The whole sequence sits in a try whose catch ends the failure there, and the file header says failures are logged rather than thrown.

The cause is that conversion and assignment are interleaved. Any of the sixteen expressions may fail, either because the converter rejects a value it does not know or because a field of the source object is missing. I infer both of these from the shape of the calls, and the exact conditions under which each converter throws still have to be checked. The order of the statements then decides which part of the configuration is replaced, and that order has no meaning for a user.

The mixed state matters because From returns void and does not rethrow. A caller has no sign that the object is now a blend of two configurations. Channel 1 may show the mode from the new source while channel 6 still shows the old one, and if the object is later converted back and stored, the blend probably becomes the saved configuration. An object that simply kept its earlier settings would at least be a configuration that somebody chose.

Take an object whose TC is true, and call From with a source whose TC byte is 0 and whose Chan4GlobalMode cannot be converted. Under the present lines Chan1GlobalMode, Chan2GlobalMode and Chan3GlobalMode take the source values, the call stops at the fourth conversion, and Chan4GlobalMode and everything after it stay old, including TC, which remains true. Under the new lines the same conversion throws at the same point, but no property has been written yet, so all sixteen keep their earlier values and TC is true as part of a consistent old configuration.

The loading constructor shows the same fault from the other side. Suppose the source has a TC byte of 1 and a Time byte of 3, and the playlist-element converter throws on that 3. Today the new object ends up with all twelve modes, TC set to true, Info and TimeTransition loaded, and only TimePlaylistElement at its default. With the new lines TC is false and every other property also stays at its type default. That is a visible difference for whoever constructs from a bad source, and I want it, because a fully default object is easier to recognise and reason about than one that is nearly loaded.

The fix is to split From into two phases. The first phase converts every value into a typed local, in the same order and with the same converter calls as now. The second phase copies the sixteen locals into the properties. The properties are plain auto-properties with no logic in their setters, so once the second phase starts there is nothing left in it that can reasonably throw, and the object moves from the old configuration to the new one as a whole.

I considered saving the current property values first and restoring them in the catch. That also needs sixteen locals and sixteen assignments, but it puts the interesting work on the failure path, which is the path least often exercised, and it lets the object pass through the mixed state before recovering. Converting first is the same amount of code, and the mixed state never exists after a failed conversion.

The other option is to give each field its own try, so that one bad value costs only one property. That would save more of the source, but it makes the blend of old and new values the intended result instead of removing it, and it would log several exceptions for one bad object where there is one today. Letting From throw is not acceptable either, because the constructor and other callers probably rely on it finishing quietly.

Successful loads must give exactly what they give now. The locals have the same types as the properties they feed, so the same conversions apply. TC is still true only for a byte of exactly 1, so a byte of 2 gives false before and after. Both remaining-time converters still receive the whole Time byte. Since the order of evaluation does not change, a source with two bad values still fails on the first of them, and the catch receives the same exception.

A null source behaves slightly better in description but not in effect. Reading the first field throws before anything has been assigned, both now and afterwards, so the object stays untouched in either case. I do not add a separate check for it, because the existing catch already covers that case and its outcome is already the one I want. To is also outside this change: the header says it builds a new object from the factory, so it has no earlier state of its own to protect.

Several comments describe the present behaviour and would become false. The comment about properties above and below the failing line has to go, and the constructor's summary, which says that fields not yet converted keep their defaults, has to say that all of them do. From gets a summary stating the guarantee, because a caller cannot learn about a failure from the method itself, and the file header gets one sentence to the same effect. The next person who adds a channel also needs to know that its conversion belongs in the first phase and its assignment in the second.

A test should load an object from a good source, then call From with a source that fails on a late value such as the one for TimePlaylistElement, and compare all sixteen properties with their values before the second call. A late failure is the strongest case, because today fifteen properties would already have been overwritten by then. A second test should construct from the same bad source and expect only defaults, and a third should load a valid source and check each property against its own field, which guards against a local being copied into the wrong channel.

@@ -4,7 +4,8 @@
  * conversion service in LogicStaticInternal. The TC flag maps to a byte, and the two
  * remaining-time settings share a single Time byte. From reads a data-access object into the
  * properties, To builds a new one from the factory, and the loading constructor runs From with
- * logging. Failures are logged under the log type rather than thrown.
+ * logging. Failures are logged under the log type rather than thrown. A From that fails leaves
+ * every property as it was before the call.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// From already catches and logs, so this constructor finishes even when reading the source
-        /// fails, and fields not yet converted keep their defaults.
+        /// fails. Every property then keeps its type default, because From assigns nothing until the
+        /// whole source has been converted.
         /// </summary>
         public PLOSDConfig( IDAPLOSDConfig _config )
         {
@@ -73,31 +75,55 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
             }
         }
+        /// <summary>
+        /// Loads all properties from the data-access object, or none of them. If any value cannot be
+        /// converted, the failure is logged and the object keeps the configuration it had before the
+        /// call. A new field needs its conversion in the first part and its assignment in the second.
+        /// </summary>
         public void From(IDAPLOSDConfig _obj)
         {
             try
             {
-                // Conversions run in order, so if one throws, the properties above it hold new
-                // values and those below keep their previous ones.
-                Chan1GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan1GlobalMode.Value);
-                Chan2GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan2GlobalMode.Value);
-                Chan3GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan3GlobalMode.Value);
-                Chan4GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan4GlobalMode.Value);
-                Chan5GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan5GlobalMode.Value);
-                Chan6GlobalMode     = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan6GlobalMode.Value);
-                Chan1Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan1Mode.Value);
-                Chan2Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan2Mode.Value);
-                Chan3Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan3Mode.Value);
-                Chan4Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan4Mode.Value);
-                Chan5Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan5Mode.Value);
-                Chan6Mode           = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan6Mode.Value);
+                // Any conversion may throw, so each result goes into a local first. No property is
+                // written until the last conversion has succeeded.
+                LogicGlobalOSDMode l_chan1GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan1GlobalMode.Value);
+                LogicGlobalOSDMode l_chan2GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan2GlobalMode.Value);
+                LogicGlobalOSDMode l_chan3GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan3GlobalMode.Value);
+                LogicGlobalOSDMode l_chan4GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan4GlobalMode.Value);
+                LogicGlobalOSDMode l_chan5GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan5GlobalMode.Value);
+                LogicGlobalOSDMode l_chan6GlobalMode    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAGlobalOSDMode(_obj.Chan6GlobalMode.Value);
+                LogicPLOSDMode l_chan1Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan1Mode.Value);
+                LogicPLOSDMode l_chan2Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan2Mode.Value);
+                LogicPLOSDMode l_chan3Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan3Mode.Value);
+                LogicPLOSDMode l_chan4Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan4Mode.Value);
+                LogicPLOSDMode l_chan5Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan5Mode.Value);
+                LogicPLOSDMode l_chan6Mode              = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDMode(_obj.Chan6Mode.Value);
                 // Only a byte of exactly 1 sets TC; 0, 2 or any other value clears it.
-                TC                  = _obj.TC.Value == 1;
-                Info                = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDClipInfo(_obj.Info.Value);
+                bool l_tc                               = _obj.TC.Value == 1;
+                LogicPLOSDClipInfo l_info               = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDClipInfo(_obj.Info.Value);
                 // Both remaining-time settings are read from the same Time byte, and each
                 // converter receives the whole byte.
-                TimeTransition      = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDDisplayRemainingTimeTransition(_obj.Time.Value);
-                TimePlaylistElement = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDDisplayRemainingTimePlaylistElement(_obj.Time.Value);
+                LogicPLOSDDisplayRemainingTime l_timeTransition         = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDDisplayRemainingTimeTransition(_obj.Time.Value);
+                LogicPLOSDDisplayRemainingTime l_timePlaylistElement    = LogicStaticInternal.Instance.UserManagerEnumConversionStatic.ConvertDAPLOSDDisplayRemainingTimePlaylistElement(_obj.Time.Value);
+
+                // Everything is converted. These are plain copies into auto-properties, so the
+                // object takes over the new configuration as a whole.
+                Chan1GlobalMode     = l_chan1GlobalMode;
+                Chan2GlobalMode     = l_chan2GlobalMode;
+                Chan3GlobalMode     = l_chan3GlobalMode;
+                Chan4GlobalMode     = l_chan4GlobalMode;
+                Chan5GlobalMode     = l_chan5GlobalMode;
+                Chan6GlobalMode     = l_chan6GlobalMode;
+                Chan1Mode           = l_chan1Mode;
+                Chan2Mode           = l_chan2Mode;
+                Chan3Mode           = l_chan3Mode;
+                Chan4Mode           = l_chan4Mode;
+                Chan5Mode           = l_chan5Mode;
+                Chan6Mode           = l_chan6Mode;
+                TC                  = l_tc;
+                Info                = l_info;
+                TimeTransition      = l_timeTransition;
+                TimePlaylistElement = l_timePlaylistElement;
             }
             catch ( Exception _ex)
             {
